When a view switch or a scene preload goes wrong, StateManager leaves almost nothing in the console to explain it. Requests for the current state or for Login are dropped silently, overlapping switches look like one, and a swap screen that never finishes covering the view hangs without a word. Missing roots, scenes that are not loaded and bundle caches that refuse to clear are just as hard to trace. We want console messages that identify each switch, time its stages and report these cases clearly. Switching, preloading and cache clearing must otherwise behave as today.

The switching code in this class is a chain of stages spread over many frames: a request, a fade that covers the screen, a login unload, a root swap, a fade back out, an active scene change and a notification. None of those stages writes to the console that it was reached. When the chain stops or takes an odd turn, all that remains is a screen in the wrong condition and no record of which stage was last reached.

The request itself is the first blind spot. SwitchState returns at once if CurrentState equals the target, and its own comment says that Login and None have no case and do nothing. Both are legitimate outcomes, but a caller who expects a switch and gets none cannot tell them apart, nor tell either from a coroutine that started and stalled. I treat them differently: asking for the current state is harmless and earns an ordinary message, while asking for a state without a case is probably a mistake and earns a warning through a default branch.

The second blind spot is overlap. SwitchState never looks at SwitchInProcess, so a second request can start a second coroutine while the first is still fading. Refusing it would be a tempting fix, but it would change which view the player ends up in, and some caller may rely on the later request winning. I only report it. The check goes ahead of the same-state return, because asking for the view one is currently leaving is also worth knowing about: that request is ignored while the earlier switch carries on.

Once switches can overlap, their messages interleave, so each needs an identity. A counter that goes up when a switch really begins is enough, and every later message of that coroutine carries its number. I take the number into a local right after SwitchInProcess is set, since the field moves on as soon as another switch starts. Requests that end early on an already active root do not use one up.

A concrete case: the city is showing and SwitchState(GameState.KingdomsMap) is called twice, the second time during the fade-in. CurrentState probably still answers City then, because the roots are swapped only after the fade. Under the present lines both calls reach StartCoroutine and the console stays empty. Under the new lines the first call logs that switch #1 started from City, the second logs a warning that KingdomsMap is requested while switch #1 is in process, and then switch #2 announces itself. Both coroutines still run exactly as they do now.

Another case is SwitchState(GameState.Login) while the city is active and nothing is in progress. Today the comparison fails, no case matches and the method ends quietly. Afterwards the same path ends with a warning that no switch is defined for Login. No root, music or flag is touched in either version. The comment above the check says such a request does nothing, which is no longer quite true, so it has to mention the warning.

The fade wait is the most dangerous stage, because the loop on wait has no way out except the FadeIn callback. If the swap screen drops that callback, perhaps because a second fade replaces the first, the coroutine spins forever. I add one warning after five seconds, guarded by a local flag so it does not repeat every frame. I do not break out of the loop: carrying on with an uncovered screen would be a behaviour change, and the warning alone pins the stall to this stage. Five seconds is a judgement, generous for a fade. Real time also advances while a mobile app is suspended, so a false warning is possible after a resume, which is acceptable for a message that changes nothing.

The access to root.gameObject at the top of EnableSceneAsync fails if the root does not exist, typically because its scene has not been loaded. The resulting exception says nothing about which view was wanted. I log an error naming the scene that goes with the root and then let the same access fail as before. Returning early would be tidier, but it would replace an exception with a quiet exit, and that is a decision about error handling rather than diagnostics.

After root.Activate() I compare ActiveRoot with the root just activated. Only one active root is deactivated beforehand, so if two were active at once, the other may still be the one ActiveRoot reports. Then the switch looks finished while the state is wrong, which is exactly the sort of thing a console line should expose. This assumes Activate takes effect immediately; that still has to be checked, and if it were delayed the warning would be noisy but harmless.

The active scene step has a similar gap. GetSceneByName hands back an invalid scene for a name that is not loaded, and passing that on makes SetActiveScene fail, which would also keep NotifyStateChanged from running. Testing isLoaded first gives an error naming the scene and the switch. The call to SetActiveScene itself stays where it is and keeps its outcome. Just before the listeners run, one message records the state, the elapsed time and how many listeners there are, so a switch lacking that line evidently failed earlier.

The fade-out callback clears SwitchInProcess, and with overlapping switches an older callback can clear it while a newer switch is still under way. Logging the switch number there makes that visible. The assignment stays first in the callback, so anything polling the flag sees it change at the same moment as now.

Preloading gets the same treatment on a small scale. The loop yields on LoadSceneAsync and then reports 0.05 progress whether or not the scene arrived. I measure from before the bundle load, so the figure includes both bundle and scene, and check isLoaded afterwards. A scene that is missing produces an error with its name, while the loop and the progress callback go on as they do today. Stopping there would alter what the loading screen receives.

ClearSceneCache discards four boolean results from Caching.ClearAllCachedVersions. Unity returns false there when a cached bundle is in use, so a failed clear currently looks like a success. Game calls this method with no arguments and expects nothing back, so its signature stays. A small private method does the clearing and reports the result per bundle, which avoids writing the same condition four times. The four names and their order do not change. Three short logging helpers add a common prefix and pass the component as context, so every message is easy to filter and clicking one leads to the object.

Tests are best written with Unity's LogAssert. One should request Login and expect the warning with no change of state. Another should request a different view twice before the fade ends and expect two switch numbers plus the overlap warning. A swap screen stub that never calls back should yield exactly one stall warning, however many frames pass. Finally, an ordinary switch should notify its listeners once, with SwitchInProcess dropping only when the fade-out callback fires, because that is the behaviour these messages must not disturb.

@@ -42,6 +42,16 @@
 		private List<Action> _stateChangeListeners = new List<Action>();
 
 		/// <summary>
+		/// Seconds the swap screen may take to cover the view before the wait is reported.
+		/// </summary>
+		private const float FadeInWarningSeconds = 5f;
+
+		/// <summary>
+		/// Number of the latest switch; log messages carry it because switches can overlap.
+		/// </summary>
+		private int _switchNumber;
+
+		/// <summary>
 		/// Set true when a switch starts and cleared only by the fade-out callback, so it stays
 		/// true while the screen is still fading after the new root is active.
 		/// </summary>
@@ -109,9 +119,18 @@
 			yield return null;
 			foreach (var sceneName in new[] { "Scene_UI", GetHudSceneName(), "Scene_City" })
 			{
+				var loadStartTime = Time.realtimeSinceStartup;
 				// The scene's bundle is loaded before LoadSceneAsync asks for the scene.
 				BundleManager.LoadSceneBundle(sceneName);
 				yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+				if (SceneManager.GetSceneByName(sceneName).isLoaded)
+				{
+					LogInfo("scene '" + sceneName + "' preloaded in " + SecondsSince(loadStartTime));
+				}
+				else
+				{
+					LogError("scene '" + sceneName + "' is still not loaded after " + SecondsSince(loadStartTime));
+				}
 				if (progressCallback != null)
 				{
 					// Passes a fixed 0.05 after each of the three scenes.
@@ -180,8 +199,17 @@
 
 		public void SwitchState(GameState targetState)
 		{
-			// Login and None have no case below, so requesting them does nothing.
-			if (CurrentState == targetState) return;
+			if (SwitchInProcess)
+			{
+				// Only reported: the request is still handled like any other.
+				LogWarning(targetState + " requested while switch #" + _switchNumber + " is in process");
+			}
+			// Login and None have no case below, so requesting them only logs a warning.
+			if (CurrentState == targetState)
+			{
+				LogInfo("already in " + targetState + ", request ignored");
+				return;
+			}
 			switch (targetState)
 			{
 				case GameState.City:
@@ -199,6 +227,10 @@
 					StartCoroutine(EnableSceneAsync(Game.KingdomsMapRoot, "Scene_UI"));
 					Game.Audio.PlayWorldTheme();
 					break;
+
+				default:
+					LogWarning("no switch is defined for " + targetState + ", request ignored");
+					break;
 			}
 		}
 
@@ -223,11 +255,22 @@
 
 		private IEnumerator EnableSceneAsync(RootBase root, string activateScene = null)
 		{
+			if (root == null)
+			{
+				// The access below still throws; this tells which view was wanted.
+				LogError("the root to show with scene '" + activateScene + "' does not exist");
+			}
 			// An already active target ends here without touching SwitchInProcess.
 			if (root.gameObject.activeInHierarchy)
+			{
+				LogWarning("root '" + root.gameObject.name + "' is already active, nothing to switch");
 				yield break;
+			}
 
 			SwitchInProcess = true;
+			var switchNumber = ++_switchNumber;
+			var startTime = Time.realtimeSinceStartup;
+			LogInfo("switch #" + switchNumber + " started from " + CurrentState + " to root '" + root.gameObject.name + "'");
 
 			if (_swapSceneScreen == null)
 			{
@@ -237,29 +280,56 @@
 			// is covered.
 			var wait = true;
 			_swapSceneScreen.FadeIn(() => wait = false);
+			var stallReported = false;
 			while (wait)
+			{
+				if (!stallReported && Time.realtimeSinceStartup - startTime > FadeInWarningSeconds)
+				{
+					stallReported = true;
+					LogWarning("switch #" + switchNumber + " still waits for the swap screen after " + SecondsSince(startTime));
+				}
 				yield return null;
+			}
+			LogInfo("switch #" + switchNumber + ": screen covered after " + SecondsSince(startTime));
 
 			Game.UI.Manager.CloseAll();
 			if (Game.LoginRoot != null)
+			{
+				var unloadStartTime = Time.realtimeSinceStartup;
 				yield return Game.LoginRoot.UnloadAsync();
+				LogInfo("switch #" + switchNumber + ": login unloaded in " + SecondsSince(unloadStartTime));
+			}
 
 			// Read after the login unload.
 			if (ActiveRoot != null)
 				ActiveRoot.Deactivate();
 			root.Activate();
+			if (ActiveRoot != root)
+			{
+				LogWarning("switch #" + switchNumber + " activated root '" + root.gameObject.name + "', but the current state is " + CurrentState);
+			}
 
 			// Fade-out is not awaited: the scene activation and listener notification below happen
 			// while the screen is still fading.
-			_swapSceneScreen.FadeOut(() => SwitchInProcess = false);
+			_swapSceneScreen.FadeOut(() =>
+			{
+				SwitchInProcess = false;
+				LogInfo("switch #" + switchNumber + ": screen uncovered after " + SecondsSince(startTime));
+			});
 
 			if (activateScene != null)
 			{
 				// City passes "Scene_City"; both map states pass "Scene_UI".
 				var scene = SceneManager.GetSceneByName(activateScene);
+				if (!scene.isLoaded)
+				{
+					LogError("switch #" + switchNumber + ": scene '" + activateScene + "' is not loaded and cannot become active");
+				}
 				SceneManager.SetActiveScene(scene);
 			}
 
+			LogInfo("switch #" + switchNumber + ": state is " + CurrentState + " after " + SecondsSince(startTime)
+				+ ", listeners to notify: " + _stateChangeListeners.Count);
 			NotifyStateChanged();
 		}
 
@@ -293,10 +363,43 @@
 		public void ClearSceneCache()
 		{
 			// Names are lowercase, so the HUD scene name is lowercased to match.
-			Caching.ClearAllCachedVersions("scene_login");
-			Caching.ClearAllCachedVersions("scene_city");
-			Caching.ClearAllCachedVersions("scene_ui");
-			Caching.ClearAllCachedVersions(GetHudSceneName().ToLowerInvariant());
+			ClearCachedBundle("scene_login");
+			ClearCachedBundle("scene_city");
+			ClearCachedBundle("scene_ui");
+			ClearCachedBundle(GetHudSceneName().ToLowerInvariant());
+		}
+
+		private void ClearCachedBundle(string bundleName)
+		{
+			// False means that a cached version was kept, for example because it is in use.
+			if (Caching.ClearAllCachedVersions(bundleName))
+			{
+				LogInfo("cache of bundle '" + bundleName + "' cleared");
+			}
+			else
+			{
+				LogWarning("cache of bundle '" + bundleName + "' could not be cleared completely");
+			}
+		}
+
+		private static string SecondsSince(float startTime)
+		{
+			return (Time.realtimeSinceStartup - startTime).ToString("0.00") + " s";
+		}
+
+		private void LogInfo(string message)
+		{
+			Debug.Log("StateManager: " + message, this);
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning("StateManager: " + message, this);
+		}
+
+		private void LogError(string message)
+		{
+			Debug.LogError("StateManager: " + message, this);
 		}
 	}
 }
